Every typed command runs at least one frame and prints a screen on its own, so the harness cannot make several things happen in the same frame. Two axes cannot be set together, and a trigger cannot be entered while a key is pressed. A scripted test cannot reproduce input that arrives at once. Commands joined by semicolons on one line should act as one step: all applied before the same frames, with the line running as long as its longest command, and one screen printed. If any part is unknown, none of it should take effect. Lines without semicolons must behave exactly as today.

Today the input loop splits each line on spaces and hands the first word to `Command` as the verb and the rest as its words. `Command` applies its effect immediately and returns a frame count, and `RunFrames` then runs those frames and prints a screen. One line is one command, and each command is followed by at least one frame, since every known case returns 1 or more. Nothing lets two inputs land before the same frame.

That matters for a car harness. Driving usually means steering and throttle together. Parking means entering a trigger while other input holds. A key pressed through `key` lasts only one frame, because `Frame` clears `KeysDown`. Pressing a key and entering a trigger on the same frame is therefore impossible, since the two commands are always separated by a frame. A test that wants that situation has no way to set it up.

Typing a semicolon today is worse than useless. Take "axis Mouse Y -100; wait 1". The verb is axis, the words are "Mouse", "Y", "-100;", "wait" and "1", and the last word parses as 1. So the axis case sets an axis literally named "Mouse Y -100; wait" to 1 and runs one frame. The intended input is silently replaced by a bogus axis. Under the new behaviour the line splits into two commands. "Mouse Y" is set to -100 before the first frame, and the wait gives 1 / 0.02 = 50 frames. Fifty frames run and one screen prints.

The design that follows from the code: split the line on semicolons, split each part on spaces as now, and drop empty parts. The parts act together, so the line runs as many frames as its longest part, not the sum. "enter Front; wait 0.5" enters the trigger and runs 25 frames. "wait 1; wait 2" runs 100. Summing would turn the line back into a sequence, which separate lines already give.

The harder question is what happens when one part is unknown. If `Command` keeps applying as it checks, a line like "axis Mouse Y 5; bogus" would set the axis, then fail. The loop would print the unknown line and run no frame, but the axis would stay set. A key added to `KeysDown` would also be held over and fire on the frame of some later command. That is confusing and hard to test. So checking has to be separated from applying. `Command` should decide whether a command is known and hand back what it would do, without doing it. A new `Step` then checks every part first and applies the effects in typed order only when all are known.

I give `Command` the signature `Action Command(string verb, string[] words, out int frames)`. Each known case returns a delegate: the button's own handler for click, and a lambda for key, axis, enter, exit, hit and head. Wait returns an empty action and sets frames from the seconds. The other cases leave frames at 1, and an unknown command gives null with frames 0. The guards in the `when` clauses stay exactly as they are, so which commands count as known does not change.

Returning a tuple was the obvious alternative, but the out parameter keeps each case a single return. That reads closest to the current one-line cases.

The lambdas capture `car`, `target`, `head`, `key`, `words` and `numbers`, which are not changed after the switch. So the delegates act on the same objects the guards just checked. `key` is definitely assigned inside its case, because the `when` clause assigns it through `TryParse` before `&&` succeeds. Capturing it is therefore legal.

One consequence needs stating in a comment. All parts are checked before any is applied, so a later command sees the scene as it stood before the line, not as earlier commands leave it. The guards look only at objects found at the top of `Command`, at the `buttons` dictionary, or at the typed words. Button handlers probably load scenes through the player loop on the next frame rather than immediately, so in practice this rarely differs. Still, the rule has to be written down. "click Play; click Start" is unknown on the menu, because Start belongs to the selector scene and is not registered yet.

Lines without a semicolon must come out exactly as before. Such a line becomes one part, and `Step` checks it and applies it. The frame count equals what `Command` returned before, and the unknown message still prints the raw line, spaces and all, as "unknown: " plus the line. For a compound line I print the same message with the whole line rather than naming the failing part. That keeps the message text unchanged and fits the rule that the whole line is rejected.

A few inputs change meaning, and the task accepts that. A line that is only semicolons and spaces now has no parts and is skipped like a blank line, where today it is "unknown: ;". A trailing semicolon, as in "click Play;", now clicks Play, where today it looks up a button named "Play;" and is unknown. An axis whose name contains a semicolon can no longer be typed, which seems harmless.

Repeated commands in one line simply apply twice before the frame. "click Next; click Next" advances the selector twice. A repeated key is added twice, which for a set is the same as once. The key still lasts only the first frame of a longer line, because `Frame` clears `KeysDown`. I extend the key comment to say so, since a reader might expect the key to be held through a wait on the same line.

Other comments need mending too. The header comment should say that semicolon-joined commands form one step. The `Command` summary must say it checks and returns rather than applies. The note in the loop about a command giving 0 now concerns a whole line and says none of its commands take effect. `Main` itself keeps its shape: it still calls `RunFrames` when the count is positive and prints the unknown line otherwise, and the first screen before any input is untouched. Callers only call `Program.Main(args)`, and no option changes.

Tests should pin the frame count taken as the maximum, for example "axis Mouse Y -100; wait 1" giving 50 frames and one screen. They should show that an unknown part leaves earlier parts unapplied: in a level, "axis Mouse Y 5; bogus" prints the unknown line, and the next plain frame shows the axis unchanged. They should check that "enter Front; hit" in the menu is unknown, because there is no car. They should confirm that plain one-command lines produce exactly the previous output. Finally, they should show that a semicolon-only line prints nothing.

@@ -1,5 +1,6 @@
 // Plays the host's part in place of the Unity player: builds each scene's objects in code, runs
-// the frames, takes typed commands (see README.md) and prints what the scene shows.
+// the frames, takes typed commands (see README.md) and prints what the scene shows. Commands
+// joined by semicolons on one line act together as one step, before the same frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,10 +40,16 @@
         // Stops at end of input or once a frame sets Quit; lines after that are never read.
         while (!PlayerLoop.Quit && (line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            // A command that gives 0 runs no frame and prints no screen, only the unknown line.
-            int frames = Command(words[0], words.Skip(1).ToArray());
+            // Each semicolon-separated part is one command; empty parts are skipped, so a line
+            // with nothing but spaces and semicolons is passed over like a blank one.
+            var steps = line.Split(';')
+                .Select(part => part.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                .Where(words => words.Length > 0)
+                .ToArray();
+            if (steps.Length == 0) continue;
+            // A line that gives 0 runs no frame and prints no screen, only the unknown line,
+            // and none of its commands take effect.
+            int frames = Step(steps);
             if (frames > 0) RunFrames(frames);
             else Console.WriteLine("unknown: " + line);
         }
@@ -56,9 +63,32 @@
         return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
     }
 
-    // Applies one command and gives the frames it runs, or 0 when it is unknown.
-    private static int Command(string verb, string[] words)
-    {
+    // Checks every command of one line against the scene as it stands, and only when all are
+    // known applies them in the order typed; the line then runs as many frames as its longest
+    // command, so "axis Mouse Y -100; wait 1" sets the axis and runs 50 frames. Gives 0, having
+    // applied nothing, when any command is unknown.
+    private static int Step(string[][] steps)
+    {
+        var actions = new List<Action>();
+        int frames = 0;
+        foreach (var words in steps)
+        {
+            var action = Command(words[0], words.Skip(1).ToArray(), out int commandFrames);
+            if (action == null) return 0;
+            actions.Add(action);
+            frames = Math.Max(frames, commandFrames);
+        }
+        // Since checking comes first, a later command sees the scene as it was before the line,
+        // not as the earlier commands leave it.
+        foreach (var action in actions) action();
+        return frames;
+    }
+
+    // Checks one command and gives what it does, to be applied later, with the frames it needs
+    // in frames; gives null and 0 frames when it is unknown. Checking alone changes nothing.
+    private static Action Command(string verb, string[] words, out int frames)
+    {
+        frames = 1;
         // The words after the verb joined by single spaces serve as the button, key or object
         // name, so "click Play" gives Play.
         string name = string.Join(" ", words);
@@ -76,37 +106,34 @@
             // Only buttons registered by the current scene's builder answer, and whether the
             // button's object is shown is not checked.
             case "click" when buttons.ContainsKey(name):
-                buttons[name]();
-                return 1;
+                return buttons[name];
             // The name must match a KeyCode member exactly, case included; a number such as "7"
-            // parses but fails IsDefined. The key lasts one frame, since Frame clears KeysDown.
+            // parses but fails IsDefined. The key lasts one frame, since Frame clears KeysDown,
+            // even on a line that runs more frames.
             case "key" when Enum.TryParse(name, out key) && Enum.IsDefined(key):
-                PlayerLoop.KeysDown.Add(key);
-                return 1;
+                return () => PlayerLoop.KeysDown.Add(key);
             // The last word is the value and the words before it the axis name: "axis Mouse Y
             // -100" sets "Mouse Y" to -100 until it is set again.
             case "axis" when words.Length > 1 && !float.IsNaN(numbers[^1]):
-                PlayerLoop.Axes[string.Join(" ", words[..^1])] = numbers[^1];
-                return 1;
+                return () => PlayerLoop.Axes[string.Join(" ", words[..^1])] = numbers[^1];
             case "wait" when numbers.Length == 1 && numbers[0] >= 0:
                 // Seconds over the 0.02 s frame, rounded, at least one frame: wait 5.1 runs 255
-                // frames, wait 0 runs 1.
-                return Math.Max(1, (int)Math.Round(numbers[0] / PlayerLoop.FrameLength));
+                // frames, wait 0 runs 1. It does nothing else.
+                frames = Math.Max(1, (int)Math.Round(numbers[0] / PlayerLoop.FrameLength));
+                return () => { };
             // The when covers both verbs: a car must exist, so only in levels, and the named
             // object needs a Collider; each MonoBehaviour on it gets the car's collider.
             case "enter" or "exit" when car && target && target.GetComponent<Collider>():
-                PlayerLoop.Send(target, verb == "enter" ? "OnTriggerEnter" : "OnTriggerExit", car.GetComponent<Collider>());
-                return 1;
+                return () => PlayerLoop.Send(target, verb == "enter" ? "OnTriggerEnter" : "OnTriggerExit", car.GetComponent<Collider>());
             case "hit" when car:
-                PlayerLoop.Send(car, "OnCollisionEnter", new Collision());
-                return 1;
+                return () => PlayerLoop.Send(car, "OnCollisionEnter", new Collision());
             case "head" when head && numbers.Length == 3 && !numbers.Any(float.IsNaN):
-                // Sets the head's angles as typed, replacing the resting yaw; the frame that
-                // follows lets the level's scripts act on them.
-                head.transform.localRotation = Quaternion.Euler(numbers[0], numbers[1], numbers[2]);
-                return 1;
+                // Sets the head's angles as typed, replacing the resting yaw; the frames that
+                // follow let the level's scripts act on them.
+                return () => head.transform.localRotation = Quaternion.Euler(numbers[0], numbers[1], numbers[2]);
         }
-        return 0;
+        frames = 0;
+        return null;
     }
 
     private static void RunFrames(int frames)
